When a shopper on the payment page confirms that a product, ticket, extra, add-on or guest should be removed from the basket, the page refreshes without saying anything. On a long basket it is hard to tell whether the removal went through, or which item it applied to. After a successful removal, please show a short success message that names what was removed. Nothing should be announced if the shopper cancels the prompt or the removal does not succeed. The prompts themselves, and what happens to the basket, should stay as they are.

Each of the four line kinds in the removal switch ends the same way today. It opens OpenLineRemovalConfirmationModal with the product name and some flags, and if the result is not cancelled it awaits DeleteProductLine with the line id. DeleteProductLine calls the cart service, and when a response comes back it clears the upsell marker for an empty basket and passes the response to SetPageVariables. Nothing in that path tells the shopper that the removal happened.

The cause is partly that the information is split. The switch cases know the product name but not whether the deletion worked, because DeleteProductLine returns a plain Task. DeleteProductLine knows whether a response arrived but receives only lineId. A message that names the item and appears only on success needs both facts in one place.

The smallest step would be to open a banner after the DeleteProductLine call in each case. That makes four copies of the same condition and message, on top of four copies of the prompt and the cancel check. I prefer to gather the sequence into one method, ConfirmAndDeleteProductLine, which takes the line id, the product name and the flags the prompt needs. Each case then only decides which line is meant and what its flags are, and the prompt and the message cannot end up naming different things.

For the success signal I let DeleteProductLine return a bool that is true when the cart service gave a response. Passing the product name down into it would also work, but it would change the parameter list, and this class is partial, so another part could be calling it with just an id. A caller that merely awaits it still compiles when the result becomes Task<bool>. It also keeps deletion separate from what is said about it.

The flags have to travel exactly as they do now. Required and ticket lines pass lineType.HasReservations and AddOns.Any(), while extras and add-ons pass their locally computed hasReservations and false. These are adjacent bool parameters, so swapping two of them would compile quietly and change the wording of the prompt. I keep the new method's flags in the same order as OpenLineRemovalConfirmationModal to make that mistake less likely.

Take a ticket line named "Day Pass" where the shopper confirms and the response has one item left in the basket. Under the present lines DeleteProductLine skips the upsell marker, refreshes the page through SetPageVariables and finishes silently. Under the new lines the same steps run, DeleteProductLine returns true, and a success banner opens with "Day Pass removed from your basket." If the shopper cancels instead, the condition in ConfirmAndDeleteProductLine stops at the first half, so no deletion is attempted and no banner opens, just as no deletion is attempted today.

If the cart service returns null, the present code leaves the page alone, and so does the new code: DeleteProductLine returns false and no success is claimed. I do not add a failure message here. Whether something further down already reports a failed call still has to be checked, and a second warning on top of it would be worse than none. An exception thrown by the call also passes through as before, and the banner is never reached.

Guest removal does its own deletion, so it needs its own call to the shared ShowRemovedBanner. It sits directly after SetPageVariables, inside the branch that runs only on success, and uses guestToRemove, the name the prompt used. With guestToRemove equal to "Jane", the page today just refreshes; with the new line it also shows "Jane removed from your basket." The payment page wires its GuestRemoved callback to RemoveGuestFromBasket with a reference and a flag, and that call keeps working since the parameters do not change.

I open the banner after the refresh in both paths, so the message does not get ahead of the basket it describes. The cost is that a failure inside SetPageVariables would suppress it, which seems acceptable because the page is then not in a state worth announcing. When the last item goes, the upsell marker is still cleared first, then the page is refreshed, then the message appears. The text is the name followed by a localized ending, so translations will probably need an entry for " removed from your basket."; without one the localizer most likely falls back to the English text. The 3000 keeps the confirmation brief.

A test should pin down one confirmed removal for each of the four line kinds, checking that the banner carries that line's ProductName and that the prompt receives the same flags as before. Beyond that, it should cover a cancelled prompt, where neither DeleteLine nor the banner is called, and a null response, where DeleteLine is called but SetPageVariables and the banner are not. For guests, a successful deletion should give exactly one banner with the name from the prompt, and a null response should give no success banner.

@@ -182,12 +182,7 @@
                         }
                         if (line != null && !string.IsNullOrEmpty(line.LineId))
                         {
-                            var modalResult = await OpenLineRemovalConfirmationModal(line.ProductName, lineType.HasReservations, line.IsTieredPriceProduct, line.AddOns.Any());
-
-                            if (!modalResult.Cancelled)
-                            {
-                                await DeleteProductLine(line.LineId);
-                            }
+                            await ConfirmAndDeleteProductLine(line.LineId, line.ProductName, lineType.HasReservations, line.IsTieredPriceProduct, line.AddOns.Any());
                         }
                         break;
                     }
@@ -196,11 +191,7 @@
                         var ticketLine = _checkoutResponse.BasketInfo.TicketInfo.Lines.FirstOrDefault(t => t.LineId == lineType.LineId);
                         if (ticketLine != null)
                         {
-                            var modalResult = await OpenLineRemovalConfirmationModal(ticketLine.ProductName, lineType.HasReservations, ticketLine.IsTieredPriceProduct, ticketLine.AddOns.Any());
-                            if (!modalResult.Cancelled)
-                            {
-                                await DeleteProductLine(ticketLine.LineId);
-                            }
+                            await ConfirmAndDeleteProductLine(ticketLine.LineId, ticketLine.ProductName, lineType.HasReservations, ticketLine.IsTieredPriceProduct, ticketLine.AddOns.Any());
                         }
                         break;
                     }
@@ -214,12 +205,7 @@
                             // Reservations. Required and ticket lines use the flag passed in.
                             // Product types with no case do nothing.
                             var hasReservations = extraLine.Reservations != null && extraLine.Reservations.Any();
-                            var modalResult = await OpenLineRemovalConfirmationModal(extraLine.ProductName, hasReservations, extraLine.IsTieredPriceProduct, false);
-
-                            if (!modalResult.Cancelled)
-                            {
-                                await DeleteProductLine(extraLine.LineId);
-                            }
+                            await ConfirmAndDeleteProductLine(extraLine.LineId, extraLine.ProductName, hasReservations, extraLine.IsTieredPriceProduct, false);
                         }
                         break;
                     }
@@ -231,11 +217,7 @@
                         if (addonLine != null && !string.IsNullOrEmpty(addonLine.LineId))
                         {
                             var hasReservations = addonLine.Reservations != null && addonLine.Reservations.Any();
-                            var modalResult = await OpenLineRemovalConfirmationModal(addonLine.ProductName, hasReservations, addonLine.IsTieredPriceProduct, false);
-                            if (!modalResult.Cancelled)
-                            {
-                                await DeleteProductLine(addonLine.LineId);
-                            }
+                            await ConfirmAndDeleteProductLine(addonLine.LineId, addonLine.ProductName, hasReservations, addonLine.IsTieredPriceProduct, false);
                         }
                         break;
                     }
@@ -273,12 +255,36 @@
                             _cookieStorageService.RemoveUpSellPresent();
                         }
                         await SetPageVariables(checkoutResponse);
-                    }
-                }
-            }
-        }
-
-        private async Task DeleteProductLine(string lineId)
+                        // The banner uses the same name as the confirmation prompt.
+                        ShowRemovedBanner(guestToRemove);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, deletes the line and tells the shopper which product was removed.
+        /// Nothing is announced when the prompt is cancelled or the deletion gives no response.
+        /// </summary>
+        private async Task ConfirmAndDeleteProductLine(string lineId, string productName, bool hasReservations, bool isTieredPriceProduct, bool hasAddon)
+        {
+            var modalResult = await OpenLineRemovalConfirmationModal(productName, hasReservations, isTieredPriceProduct, hasAddon);
+            if (!modalResult.Cancelled && await DeleteProductLine(lineId))
+            {
+                ShowRemovedBanner(productName);
+            }
+        }
+
+        private void ShowRemovedBanner(string removedName)
+        {
+            _bannerService.Open(new BannerRequest(removedName + _localizer[" removed from your basket."], BannerVariant.Success, 3000));
+        }
+
+        /// <summary>
+        /// Returns true when the line was deleted and the page refreshed, and false when the
+        /// deletion gave no response.
+        /// </summary>
+        private async Task<bool> DeleteProductLine(string lineId)
         {
             var checkoutResponse = await _paymentMonitor.RunTask(_cartService.DeleteLine(lineId));
             if (checkoutResponse != null)
@@ -289,6 +295,7 @@
                 }
                 await SetPageVariables(checkoutResponse);
             }
+            return checkoutResponse != null;
         }
 
         private async Task OnPaymentPlanRemoved(string lineId)
